In the geometry round-trip tests, the five node records (cross section, culvert, bridge, inline structure and lateral structure) each repeat the same read-callback boilerplate: construct the record, split the header with Values and Floats, pass it to Read, check the message with Ok, and return the record. Only the constructor and the Read arguments actually differ. The connection read is also written twice, once as a RoundTrip callback and once by hand in the 4.1-layout test. Each test should state only what is particular to its record, and the two connection tests should share one read, without dropping or loosening any check.

Every round trip in this class hands RoundTrip a callback of type Func<StreamReader, string, T>. RoundTrip calls it twice: once on the block cut from the file, and once on the text the first write produced. The callback must therefore build a fresh record on every call. It reads from the reader it is given, fails the test through Ok when Read returns a message, and returns the record. That contract is the same for every record, but each test writes it out in full.

The node records repeat it most visibly. The cross section, the inline structure and the lateral structure each have a braced lambda that declares a record with (names, index, -1), calls Read with rd, Values(s1), Floats(s1), ref bytes and Version, then returns the record. ReadCulvert and ReadBridge are two more copies of the same shape, written as methods because two tests share them. Across those five sites, the only things that change are the constructor call and whether Version is passed. Those are the parts a reader of a test wants to check against the record's Read signature, and the surrounding lines hide them.

The connection read has a separate but related problem. ConnectionWithWeirCulvertAndGate passes a one-line lambda that builds a HECRAS4p10_Connection and calls Read(rd, s1, ref bytes, Version). ConnectionWithHTabBeforeItsStationsCulvertAndGate builds its own reader with RecordReadTests.Reader, creates a connection, and calls the same Read on reader.ReadLine() by hand. The two tests are meant to exercise one Read on two layouts. Because the read is written twice, they can drift apart, for example if one of them later passes a different version, and nothing would flag it.

I plan two small generic helpers placed next to Values and Floats. The first, Reading, takes a factory for the record and a function from (record, reader, header line) to the Read message. It returns the RoundTrip-shaped callback: it calls the factory, runs Ok on the message and returns the record. The second, NodeReading, builds on Reading for the node records. Its function receives (record, reader, values, floats), and it computes Values(s1) and Floats(s1) itself, so no test has to spell out the split. Each node test then comes down to a constructor and a single Read expression. ReadCulvert and ReadBridge become static readonly fields built with NodeReading, keeping their names and types of use. They are still passed to RoundTrip exactly as before, so both the culvert and bridge tests and the sub-curve test keep working unchanged.

I considered a shared interface or a base-class constraint so that one helper could call Read directly. The record classes live elsewhere in the program, and their Read methods clearly differ: the culvert takes no version, the bridge does, and the junction takes a substring of the header. I should not change those classes from a test, and a constraint would not fit their signatures anyway. Passing the Read call as a lambda keeps each signature visible at the call site and costs nothing.

The factory matters because of the double read in RoundTrip. If the helper took a record instance instead of a factory, the second read would go into the record from the first read. It might then pass because of leftover state rather than because the written text reads back. Calling make inside the returned callback keeps today's behaviour: each of the two reads gets a new object. For the culvert block starting "Type RM Length L Ch R = 2 ,140", both the present code and the new code construct HECRAS4p10_Culvert(Upper, 0, -1) once for the block and again for the first write's output. Read receives the values "2" and "140" and the floats 2 and 140 in both cases, because NodeReading calls the same Values and Floats on the same header line.

For the connection, I plan a static readonly ReadConnection built with Reading, placed just before the two connection tests. The round-trip test passes it to RoundTrip. The 4.1-layout test passes its reordered text to ReadText with ReadConnection. ReadText already does what that test does by hand: it opens RecordReadTests.Reader on the text, reads the header line, and hands the reader and the line to the callback. The result is the same record, read by the same Read with the same Version. The one difference is that the reader is now disposed when ReadText returns rather than at the end of the test. That is harmless, because the test afterwards only writes the record through RecordReadTests.Written, which opens its own writer, and RoundTrip already uses records after ReadText has disposed their reader.

Static field order needs a check. ReadCulvert, ReadBridge and ReadConnection are initialised in textual order after Upper, Lines and bytes. Their lambdas only capture Upper, bytes and Version, and only at call time, so the order would not matter even if it were different. Passing ref bytes from inside a lambda is fine because bytes is a static field, not a local. Type inference also works: in a call like NodeReading(() => new HECRAS4p10_InStruct(Upper, 0, -1), ...), T is fixed from the parameterless factory before the second lambda's parameters are bound, so x in the Read lambda has the record type. RoundTrip then infers its own T from the returned delegate.

The comments need to stay true. The cross-section comment about the header arriving as strings and floats moves above the RoundTrip call, since there is no longer a braced lambda to hold it. The lateral-structure comment about the Lower reach moves with its constructor. The comment on ReadCulvert still holds: the culvert Read takes no version, the bridge one does, and each helper is still used by two tests. The 4.1 test's note that it is not a round trip stays, and it now also says the read is the same one the round trip uses.

I am deliberately leaving the lambdas for the river reach, junction, storage area, pump and stream node as they are. They are already short and each is used once, and the junction's Substring call is clearer inline. The culture test calls the test methods directly, so it is unaffected: every method it calls keeps its name and still runs its round trip and field checks under de-DE.

No assertion changes. Every field check stays as it is, and RoundTrip still compares the two writes with each other and with the block. Failure reporting also stays the same, because Ok still asserts that the Read message equals "" inside the callback. A failed Read therefore still shows its message in the assertion, exactly as it does now.

As for what the tests pin down afterwards, the round trips themselves are the check that the helpers are equivalent. If NodeReading split the header differently, or reused a record across the two reads, the cross-section, culvert, bridge, inline and lateral round trips would fail, or their field assertions would see different values. The 4.1 connection test still checks nCW_Culvs, nGates and C_HTab_MaxFlow, and still checks that the one-field station line is written back as "Conn Weir HW RS Station=150     ,".

@@ -97,6 +97,21 @@
     static float[] Floats(string s1) =>
         Values(s1).Select(v => v.Length == 0 ? float.NaN : float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>
+    /// A read for RoundTrip and ReadText. make is called on every read, because RoundTrip reads
+    /// twice and the second read must not start from the first record. A Read that returns a
+    /// message fails the test through Ok.
+    /// </summary>
+    static Func<StreamReader, string, T> Reading<T>(Func<T> make, Func<T, StreamReader, string, string> read) =>
+        (rd, s1) => { var x = make(); Ok(read(x, rd, s1)); return x; };
+
+    /// <summary>
+    /// Reading for the node records, whose Read gets the header as the strings of Values and the
+    /// floats of Floats rather than the line itself.
+    /// </summary>
+    static Func<StreamReader, string, T> NodeReading<T>(Func<T> make, Func<T, StreamReader, string[], float[], string> read) =>
+        Reading(make, (x, rd, s1) => read(x, rd, Values(s1), Floats(s1)));
+
     [Fact]
     public void RiverReachWithBothStorageAreaLines()
     {
@@ -115,14 +130,11 @@
     [Fact]
     public void CrossSectionWithEveryOptionalLine()
     {
-        var x = RoundTrip("Type RM Length L Ch R = 1 ,150", (rd, s1) =>
-        {
-            var xs = new HECRAS4p10_Xsection(Upper, 0, -1);
-            // The cross-section Read is given the header both as strings and as floats, in the
-            // same form Values and Floats produce.
-            Ok(xs.Read(rd, Values(s1), Floats(s1), ref bytes, Version));
-            return xs;
-        }, (xs, w) => xs.Write(w, Version));
+        // The cross-section Read is given the header both as strings and as floats, in the same
+        // form Values and Floats produce.
+        var x = RoundTrip("Type RM Length L Ch R = 1 ,150",
+            NodeReading(() => new HECRAS4p10_Xsection(Upper, 0, -1), (xs, rd, v, f) => xs.Read(rd, v, f, ref bytes, Version)),
+            (xs, w) => xs.Write(w, Version));
 
         Assert.Equal(new[] { 50f, 60, 70 }, x.DnLengths);
         Assert.Equal(("Upper pool", "XS Upper"), (x.Desc, x.NodeName));
@@ -145,19 +157,11 @@
     /// The culvert Read takes no version, unlike the bridge Read below. Both helpers are shared by
     /// two tests each.
     /// </summary>
-    static HECRAS4p10_Culvert ReadCulvert(StreamReader rd, string s1)
-    {
-        var x = new HECRAS4p10_Culvert(Upper, 0, -1);
-        Ok(x.Read(rd, Values(s1), Floats(s1), ref bytes));
-        return x;
-    }
-
-    static HECRAS4p10_Bridge ReadBridge(StreamReader rd, string s1)
-    {
-        var x = new HECRAS4p10_Bridge(Upper, 0, -1);
-        Ok(x.Read(rd, Values(s1), Floats(s1), ref bytes, Version));
-        return x;
-    }
+    static readonly Func<StreamReader, string, HECRAS4p10_Culvert> ReadCulvert =
+        NodeReading(() => new HECRAS4p10_Culvert(Upper, 0, -1), (x, rd, v, f) => x.Read(rd, v, f, ref bytes));
+
+    static readonly Func<StreamReader, string, HECRAS4p10_Bridge> ReadBridge =
+        NodeReading(() => new HECRAS4p10_Bridge(Upper, 0, -1), (x, rd, v, f) => x.Read(rd, v, f, ref bytes, Version));
 
     [Fact]
     public void CulvertWithBarrelsBanksAndUserCurves()
@@ -212,12 +216,9 @@
     [Fact]
     public void InlineStructureWithGateCulvertAndFlapGates()
     {
-        var s = RoundTrip("Type RM Length L Ch R = 5 ,100", (rd, s1) =>
-        {
-            var x = new HECRAS4p10_InStruct(Upper, 0, -1);
-            Ok(x.Read(rd, Values(s1), Floats(s1), ref bytes, Version));
-            return x;
-        }, (x, w) => x.Write(w, Version));
+        var s = RoundTrip("Type RM Length L Ch R = 5 ,100",
+            NodeReading(() => new HECRAS4p10_InStruct(Upper, 0, -1), (x, rd, v, f) => x.Read(rd, v, f, ref bytes, Version)),
+            (x, w) => x.Write(w, Version));
 
         Assert.Equal(("Gated weir", "Weir 1", 0.5f), (s.Desc, s.NodeName, s.IwPilotFlow));
         Assert.Equal(new[] { 103f, 102.5f, 103 }, s.Elev);
@@ -232,14 +233,11 @@
     [Fact]
     public void LateralStructureWithCenterlineStationsCulvertAndGate()
     {
-        var s = RoundTrip("Type RM Length L Ch R = 6 ,80", (rd, s1) =>
-        {
-            // This record sits on reach Lower, so the names passed here differ from the Upper used
-            // by the other node records.
-            var x = new HECRAS4p10_LatStruct(new[] { "Creek", "Lower" }, 1, -1);
-            Ok(x.Read(rd, Values(s1), Floats(s1), ref bytes, Version));
-            return x;
-        }, (x, w) => x.Write(w, Version));
+        // This record sits on reach Lower, so the names passed here differ from the Upper used by
+        // the other node records.
+        var s = RoundTrip("Type RM Length L Ch R = 6 ,80",
+            NodeReading(() => new HECRAS4p10_LatStruct(new[] { "Creek", "Lower" }, 1, -1), (x, rd, v, f) => x.Read(rd, v, f, ref bytes, Version)),
+            (x, w) => x.Write(w, Version));
 
         Assert.Equal(("Side spill", "Lat 1"), (s.Desc, s.NodeName));
         Assert.Equal(new[] { "Creek", "Lower", "50", "Basin" }, s.LW_End);
@@ -290,11 +288,14 @@
         Assert.Equal((0.06f, 0.02f), (a.Mann, a.FaceAreaElevationConveyanceRatio));
     }
 
+    /// <summary>Shared by both connection tests: the round trip below and the 4.1 layout read after it.</summary>
+    static readonly Func<StreamReader, string, HECRAS4p10_Connection> ReadConnection =
+        Reading(() => new HECRAS4p10_Connection(), (x, rd, s1) => x.Read(rd, s1, ref bytes, Version));
+
     [Fact]
     public void ConnectionWithWeirCulvertAndGate()
     {
-        var c = RoundTrip("Connection=",
-            (rd, s1) => { var x = new HECRAS4p10_Connection(); Ok(x.Read(rd, s1, ref bytes, Version)); return x; }, (x, w) => x.Write(w, Version));
+        var c = RoundTrip("Connection=", ReadConnection, (x, w) => x.Write(w, Version));
 
         Assert.Equal(("Link", "Spill link, north bank"), (c.Name, c.Desc));
         Assert.Equal(new[] { 10.0, 30 }, c.XLine);
@@ -321,11 +322,9 @@
         // Moves the three lines that start at htab so they come just before the hw line. For
         // example, with hw 10 and htab 20 the order becomes 0–9, 20–22, 10–19, then 23 to the end.
         string text = string.Join("\n", lines[..hw].Concat(lines[htab..(htab + 3)]).Concat(lines[hw..htab]).Concat(lines[(htab + 3)..]));
-        using var reader = RecordReadTests.Reader(text);
-        var c = new HECRAS4p10_Connection();
         // Not a round trip: the reordered text cannot come back unchanged, so the test only reads
-        // it and checks the fields and one written line.
-        Ok(c.Read(reader, reader.ReadLine(), ref bytes, Version));
+        // it, with the same read as the round trip above, and checks the fields and one written line.
+        var c = ReadText(text, ReadConnection);
 
         Assert.Equal((1, 1, 50f), (c.nCW_Culvs, c.nGates, c.C_HTab_MaxFlow));
         // The writer puts the one-field station back in the two-field form, with the value padded
